The report summary lists boring depths, core run starts and ends, N160 values, groundwater depths and in-hole test types for the whole project at once, without saying which boring each belongs to. Borings lacking a usable depth are also skipped, so the depths cannot be matched to the list of boring names by position. Readers need that link to use the figures. These six summaries should give one row per boring, starting with its name, and leave out borings with nothing to show. A test type may then recur under several borings. Unnamed borings show their values alone.

The summary text flattens the borings too early. Depths are selected, filtered by being greater than zero and handed to A with the B formatter, and at that point the boring they came from is gone. Core runs and SPT records go through SelectMany first, so everything after that works on one long sequence with no trace of where one boring stops and the next begins.

The depth list shows the harm most clearly. The line just above it writes every z.Ad, with no filter, while the depth line drops anything that is not above zero. A reader naturally pairs the two lists by position, and that pairing breaks as soon as one boring has no usable depth. Nothing in the output hints that it has broken.

Take three borings: SK-1 with a depth of 15, SK-2 with 0 and SK-3 with 20. The names come out as SK-1, SK-2, SK-3, but the depth text holds only the formatted 15 and 20, so 20 sits in second place and reads as the depth of SK-2. With a name on each row, the depth text becomes "SK-1: " followed by the formatted 15 and "SK-3: " followed by the formatted 20. SK-2 still has no row, but nobody can now give it the depth of its neighbour.

Cores have the same gap in another form. If SK-1 has runs from 0 to 1.5 and from 1.5 to 3, and SK-2 has one run from 0 to 2, the start text today carries 0, 1.5 and 0, and the end text 1.5, 3 and 2. Leaving the exact number formatting to A, the new start rows are "SK-1: 0; 1.5" and "SK-2: 0", and the end rows are "SK-1: 1.5; 3" and "SK-2: 2". Starts and ends stay under their two separate keys.

N160 values, groundwater depths and in-hole tests follow the same pattern. The groundwater format receives only the depth, so a reading never names its boring, and borings without a positive reading vanish silently. The test types are grouped over all borings, which says that a test was done somewhere but not where.

I want the name attached inside the existing texts. Separate keys with labelled variants would need new entries in the report templates before anyone benefited, and the unlabelled texts would go on misleading readers in the meantime. Putting placeholders such as a dash for skipped borings would fix the positions for depths, but it would do nothing for cores or SPT records, where each boring contributes a varying number of values.

A new localised format string would be the other natural route, since most of the texts here come from AthDil. The row needs no words, though, only punctuation between a name and its values, so two private constants next to the helpers are enough. The groundwater row still uses its existing format for the reading, and the name simply goes in front of the finished text.

Within a row I separate values with a semicolon and not a comma. The number formatting probably follows Turkish conventions, where the comma is the decimal mark, and a comma between values would then make a row of decimals hard to read. Between rows I keep AthDil.SatirAyiraci(), the separator already used for the boring names, so the names and the labelled lists break in the same way.

The helper that builds a row from several values does not drop blank ones. Starts and ends are read against each other by position within a boring, and removing a value that happened to format as empty from one row would shift it against the other. Only a boring with no values at all yields an empty row, and the joining helper discards those. Blank test types are therefore filtered where the test row is built, exactly where that rule belongs.

For the tests I switch from one list per project to one per boring, and Distinct keeps each type once within a boring in order of first appearance. The visible consequence is that a type done in two borings now appears in two rows. I accept that, because where a test was done is precisely the information being added. Grouping by type and listing the borings behind each would avoid the repetition, but it would make this one text read the opposite way round from the other five.

A boring may have no name entered. A row starting with a bare colon would look like a fault, so in that case the values stand alone. I also label the row when the project has only one boring. Skipping the label there would save a few characters, but the layout would then change as soon as a second boring was added, and the text would have two shapes to test.

The filters themselves stay. Depths and groundwater readings must still be above zero, and only SPT records with a positive blow count contribute an N160 value. The rejection count keeps using the flattened sptler list because it is a project total. Its comment has to say that the count is below rather than on the next line, since the N160 assignment now spans several lines. The boring types directly under the depths are not measurements and remain as they are.

These texts reach more than one report. TekilDegerler runs this method, and the geophysics report loops over what TekilDegerler returns, so it receives the labelled rows too. That should be welcome, but I still have to check that no template sets one of these texts inside a sentence that reads badly with several rows. I also need to check whether A removes duplicates from a sequence. If it does, equal depths in two borings currently collapse into one, and the labelled rows put that right as well.

A test should build a project with the three borings above and pin that the second depth row begins with SK-3. It should also cover two borings with core runs and compare the number of values in matching start and end rows, an SPT record with a zero blow count that contributes no value but still counts as a rejection when flagged, a test type repeated within one boring and across two, an unnamed boring, and a project with no borings, where all six texts are empty.

@@ -5,6 +5,9 @@
  * through the dictionary indexer, so a key already present is replaced, not rejected. Lists are
  * joined with the shared row separator. Sizes that are zero or negative are shown as the
  * not-specified text. The method itself assigns only into the dictionary it is given.
+ * Boring depths, core run starts and ends, N160 values, groundwater depths and in-hole tests are
+ * written as one row per boring, led by the boring's name, so each value can be traced to the
+ * boring it comes from. A boring with nothing to show in such a list gets no row there.
  */
 using QuadeLin.Ortak;
 using VeriRaporu.Model;
@@ -54,30 +57,54 @@
         s[AthDil.KaziDerinligiAnahtari()] = k.KaziDerinligiM > 0 ? B(k.KaziDerinligiM) : AthDil.Belirtilmemis();
 
         s[AthDil.SondajAdlariAnahtari()] = string.Join(AthDil.SatirAyiraci(), sondajlar.Select(z => z.Ad));
-        // Only values greater than zero are kept, so borings without a usable depth drop out of
-        // this list.
-        s[AthDil.SondajDerinlikleriAnahtari()] = A(sondajlar.Select(A).Where(d => d > 0), B);
+        // Only depths greater than zero are kept, so a boring without a usable depth has no row
+        // here. This list can therefore be shorter than the list of names above, and the name in
+        // front of each depth tells which boring it belongs to.
+        s[AthDil.SondajDerinlikleriAnahtari()] = SondajSatirlariniBirlestir(
+            sondajlar
+                .Where(z => A(z) > 0)
+                .Select(z => SondajSatiri(z.Ad, B(A(z)))));
         s[AthDil.SondajTipleriAnahtari()] = A(sondajlar.Select(z => z.TipH));
 
         s[AthDil.CukurlarAnahtari()] = string.Join(AthDil.SatirAyiraci(),
             r.Cukurlar.Select(c => OrtakDil.K(AthDil.CukurBicimi(), c.Ad, B(c.UzunlukM), B(c.GenislikM), B(c.DerinlikM), c.ZeminProfilTablosu)));
 
-        // Core runs from all borings are flattened in boring order, and the start and end lists
-        // below come from the same sequence.
-        var karotlar = sondajlar.SelectMany(z => z.KarotManevralari).ToList();
-        s[AthDil.KarotBaslangicAnahtari()] = A(karotlar.Select(m => m.BaslangicM), A);
-        s[AthDil.KarotBitisAnahtari()] = A(karotlar.Select(m => m.BitisM), A);
+        // Both lists walk the borings and their core runs in the same order, so the n-th start in
+        // a boring's row belongs to the n-th end in its row of the other list.
+        s[AthDil.KarotBaslangicAnahtari()] = SondajSatirlariniBirlestir(
+            sondajlar.Select(z => SondajSatiri(
+                z.Ad,
+                z.KarotManevralari.Select(m => A(m.BaslangicM)))));
+        s[AthDil.KarotBitisAnahtari()] = SondajSatirlariniBirlestir(
+            sondajlar.Select(z => SondajSatiri(
+                z.Ad,
+                z.KarotManevralari.Select(m => A(m.BitisM)))));
 
         var sptler = sondajlar.SelectMany(z => z.SptKayitlari).ToList();
-        // Only records with a positive blow count contribute their N160 value; the rejection count
-        // on the next line still looks at every record.
-        s[AthDil.SptDegerleriAnahtari()] = A(sptler.Where(x => x.DarbeSayisi > 0).Select(y => y.N160), A);
+        // Only records with a positive blow count contribute their N160 value, listed per boring;
+        // the rejection count below is a project total and still looks at every record.
+        s[AthDil.SptDegerleriAnahtari()] = SondajSatirlariniBirlestir(
+            sondajlar.Select(z => SondajSatiri(
+                z.Ad,
+                z.SptKayitlari.Where(x => x.DarbeSayisi > 0).Select(y => A(y.N160)))));
         s[AthDil.SptRedSayisiAnahtari()] = sptler.Count(x => x.RedBilgisi).ToString();
 
-        s[AthDil.YeraltiSuyuAnahtari()] = A(sondajlar.Where(z => z.YeraltiSuyuDerinligiM > 0).Select(z => OrtakDil.K(AthDil.YeraltiSuyuBicimi(), B(z.YeraltiSuyuDerinligiM))));
-        // Grouping by test type lists each type once, in order of first appearance, and blank or
-        // whitespace type names are skipped.
-        s[AthDil.KuyuIciDeneyleriAnahtari()] = string.Join(AthDil.SatirAyiraci(), sondajlar.SelectMany(z => z.KuyuIciDeneyleri).GroupBy(d => d.DeneyTuru).Where(g => !string.IsNullOrWhiteSpace(g.Key)).Select(g => g.Key));
+        // Borings without a positive groundwater depth have no row.
+        s[AthDil.YeraltiSuyuAnahtari()] = SondajSatirlariniBirlestir(
+            sondajlar
+                .Where(z => z.YeraltiSuyuDerinligiM > 0)
+                .Select(z => SondajSatiri(
+                    z.Ad,
+                    OrtakDil.K(AthDil.YeraltiSuyuBicimi(), B(z.YeraltiSuyuDerinligiM)))));
+        // Each test type is listed once per boring, in order of first appearance, and blank or
+        // whitespace type names are skipped. A type done in two borings appears in both rows.
+        s[AthDil.KuyuIciDeneyleriAnahtari()] = SondajSatirlariniBirlestir(
+            sondajlar.Select(z => SondajSatiri(
+                z.Ad,
+                z.KuyuIciDeneyleri
+                    .Select(d => d.DeneyTuru)
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Distinct())));
         s[AthDil.ToleransSayisiAnahtari()] = sondajlar.Sum(z => z.KuyuSonuTolereansBulunanSayisi).ToString();
 
         // Non-standard borings are collected once and used for both the descriptive list and the
@@ -146,4 +173,36 @@
         // depth.
         s[AthDil.TasimaGucuAnahtari()] = A(profiller.Where(p => p.TasimaGucuCakismasi.Length > 0).OrderBy(p => p.DerinlikBaslangicM).Select(a));
     }
+
+    /// <summary>Stands between a boring's name and its values.</summary>
+    private const string SondajAdiAyiraci = ": ";
+
+    /// <summary>
+    /// Stands between the values of one boring. A semicolon, because a comma may be the decimal
+    /// mark inside the values.
+    /// </summary>
+    private const string SondajDegeriAyiraci = "; ";
+
+    /// <summary>
+    /// Puts the boring's name in front of a finished value text. Without a name the value text is
+    /// returned alone.
+    /// </summary>
+    private static string SondajSatiri(string ad, string deger)
+        => string.IsNullOrWhiteSpace(ad) ? deger : ad + SondajAdiAyiraci + deger;
+
+    /// <summary>
+    /// Builds one boring's row from several values, or an empty string when there are none. Blank
+    /// values are kept, so rows that are read side by side stay aligned.
+    /// </summary>
+    private static string SondajSatiri(string ad, IEnumerable<string> degerler)
+    {
+        var liste = degerler.ToList();
+        return liste.Count > 0
+            ? SondajSatiri(ad, string.Join(SondajDegeriAyiraci, liste))
+            : string.Empty;
+    }
+
+    /// <summary>Joins boring rows with the shared row separator and leaves out empty rows.</summary>
+    private static string SondajSatirlariniBirlestir(IEnumerable<string> satirlar)
+        => string.Join(AthDil.SatirAyiraci(), satirlar.Where(x => x.Length > 0));
 }
